The department service can only look downward from a department: the department with all its descendants, or its direct children. Screens that show where a department sits, such as a breadcrumb from the top level down, or a list of departments on the same level, must currently rebuild the parent codes by cutting strings themselves. The coding scheme, where each level adds two characters, is already fixed in the child query. That knowledge should live here once, and the service should also answer "this department and its ancestors" and "the departments beside this one".

The service turns a department code into a WHERE clause and passes it to the inherited Select or Delete. GetListByDept matches any code whose first N characters equal the given code, which yields the department and all its descendants. GetChildListByDept adds the test len(DepartMent_Number) = code length + 2, so it keeps only codes exactly one level deeper. DeleteDeptAndChild removes the department and its descendants with LIKE 'code%'. Every query runs downward. The only place where the size of a level appears is the literal 2 in the child query.

That literal is the cause of the gap. The hierarchy rests on a fixed segment width, so a parent's code is the child's code minus its last two characters. Nothing in the class states this in a form other code can reuse. A caller that wants the path above a department, or the siblings of a department, has to repeat the arithmetic, and if the width ever changes it is spread across several places. I want the width named once as a private constant, SegmentLength, used by the child query and by everything new.

On that basis I add a private static helper that drops the last segment. The tail to drop is (length − 1) % SegmentLength + 1. For a well-formed code that is a full segment: 010203 gives 0102, and 01 gives the empty string, which stands for the top level. A code whose length is not a multiple of the width loses only its odd tail, so 010 gives 01 rather than 0. The empty code has no parent, and the helper returns null for it so callers can tell "top level" apart from "nothing above".

For the ancestor list I considered reusing the MID prefix test the file already uses, turned around so the stored code must be a prefix of the given one. Access would then have to evaluate MID on the literal for every row, and the clause gets awkward. The ancestors are known in advance, so an exact match is simpler and can use an index. I walk from the code upward with the helper until it yields the empty string, escape each code with SqlText, quote it and join the codes into DepartMent_Number in (...). For 010203 the clause is DepartMent_Number in ('010203','0102','01'). With the same order column as the other queries the rows come back root first, because a prefix sorts before its extensions. The top level has no row of its own, so the empty string never enters the list. A null or empty code leaves the list empty, and the method returns an empty list without querying, because in () would be invalid SQL.

The sibling list is just the parent's children, so it calls GetChildListByDept with the parent code and writes no new SQL. For 0102 that is every four-character code starting with 01, the department included. For 01 the parent is the empty string, and the child query becomes MID(DepartMent_Number,1,0)='' and len(DepartMent_Number)=2. That should give all top-level departments, provided MID with a zero length returns an empty string in Access, which is probably so but still has to be checked. For the empty code the helper returns null and the method returns an empty list.

GetChildListByDept keeps its behaviour exactly, since SegmentLength is 2. For 01 it still builds MID(DepartMent_Number,1,2)='01' and len(DepartMent_Number)=4, and it still matches 0101 but not 01 or 010101. Its comment now speaks of one segment instead of two characters, so it stays true if the width changes. GetListByDept and DeleteDeptAndChild do not depend on the width and stay as they are. The header comment at the top of the class gains a sentence on the segment scheme, because the new methods rely on it.

Malformed codes need a word. For 010 the ancestors are 010 and 01, which is sensible. Its siblings, though, are the four-character children of 01, so 010 itself is not among them. I accept this, because such a code does not fit the scheme the child query already assumes.

Tests should pin down the helper on 010203, 01, 010 and the empty string. They should check that the ancestor query for 010203 returns exactly three rows ordered 01, 0102, 010203, and that a code with a quote is doubled inside the IN list just as in the other queries. They should check that the sibling query for 0102 includes 0102 and 0105 but not 01 or 010201. They should also confirm that the child query still returns the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Queries and deletes department rows through the inherited Select and Delete, matching codes by
- * prefix. A department's descendants have its code as their leading characters. Text goes through
- * SqlText before it is placed in a quoted literal.
+ * prefix. A department's descendants have its code as their leading characters, and each level
+ * adds a segment of SegmentLength characters, so a code's ancestors are its leading segments.
+ * Text goes through SqlText before it is placed in a quoted literal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         }
 
         /// <summary>
+        /// 每级部门编码的长度
+        /// </summary>
+        private const int SegmentLength = 2;
+
+        /// <summary>
+        /// 取上级部门编码
+        /// </summary>
+        private static string ParentNumber(string departMent_Number)
+        {
+            // Drops the last segment: 010203 gives 0102, 01 gives the empty top level. A code whose
+            // length is not a multiple of SegmentLength loses only the odd tail, so 010 gives 01.
+            // The empty code has no parent and gives null.
+            if (departMent_Number.Length == 0)
+            {
+                return null;
+            }
+            int tail = (departMent_Number.Length - 1) % SegmentLength + 1;
+            return departMent_Number.Substring(0, departMent_Number.Length - tail);
+        }
+
+        /// <summary>
         /// 根据部门查询列表
         /// </summary>
         /// <param name="departMent_Number">部门编码</param>
@@ -51,9 +73,33 @@
         public List<GT_DEPARTMENT> GetChildListByDept(string departMent_Number)
         {
             string fields = "*";
-            // The extra length test of code length + 2 keeps only codes two characters longer. For
-            // 01 it matches 0101, but not 01 or 010101.
-            string whereCondition = string.Format("MID(DepartMent_Number,1,{0})='{1}' and len(DepartMent_Number)={2}", departMent_Number.Length, SqlText(departMent_Number), departMent_Number.Length + 2);
+            // The extra length test of code length + SegmentLength keeps only codes one segment
+            // longer. For 01 it matches 0101, but not 01 or 010101.
+            string whereCondition = string.Format("MID(DepartMent_Number,1,{0})='{1}' and len(DepartMent_Number)={2}", departMent_Number.Length, SqlText(departMent_Number), departMent_Number.Length + SegmentLength);
+            string orderCondition = "DepartMent_Number";
+            return Select(fields, whereCondition, orderCondition);
+        }
+
+        /// <summary>
+        /// 查询部门及其所有上级部门
+        /// </summary>
+        /// <param name="departMent_Number">部门编码</param>
+        /// <returns></returns>
+        public List<GT_DEPARTMENT> GetParentListByDept(string departMent_Number)
+        {
+            // The department and each code reached by dropping its last segment, matched exactly.
+            // For 010203 the list is '010203','0102','01'; the empty top level is not a row.
+            List<string> codes = new List<string>();
+            for (string code = departMent_Number; !string.IsNullOrEmpty(code); code = ParentNumber(code))
+            {
+                codes.Add("'" + SqlText(code) + "'");
+            }
+            if (codes.Count == 0)
+            {
+                return new List<GT_DEPARTMENT>();
+            }
+            string fields = "*";
+            string whereCondition = string.Format("DepartMent_Number in ({0})", string.Join(",", codes.ToArray()));
             string orderCondition = "DepartMent_Number";
             return Select(fields, whereCondition, orderCondition);
         }
@@ -70,6 +116,23 @@
             string whereCondition = string.Format("DepartMent_Number like '{0}%'", SqlText(departMent_Number));
             return Delete(whereCondition);
         }
+
+        /// <summary>
+        /// 查询同级部门列表
+        /// </summary>
+        /// <param name="departMent_Number">部门编码</param>
+        /// <returns></returns>
+        public List<GT_DEPARTMENT> GetSiblingListByDept(string departMent_Number)
+        {
+            // Siblings are the children of the parent, the department itself included. For 0102
+            // this is every four-character code under 01; for 01 it is every top-level code.
+            string parent = ParentNumber(departMent_Number);
+            if (parent == null)
+            {
+                return new List<GT_DEPARTMENT>();
+            }
+            return GetChildListByDept(parent);
+        }
         #endregion
     }
 }
